Large reads through TransceiverInputStream do more copying than they need. Every part's payload is first assembled in the internal 64000-byte buffer and only then copied to the caller, even when the caller has already asked for at least the whole part. Compressed parts are copied twice after decompression. On bulk transfers this is wasted work for every byte.

Whole parts that fit the outstanding request should reach the caller without that detour. Returned bytes, counts, positions, exceptions and stream consumption must stay the same. It is acceptable that a read which fails midway through a part leaves some of that part's bytes in the destination array.

The cost sits in how a drained buffer is refilled. When nHaveSpace is zero or less and the final part has not been seen, TryRead calls RecvPack with no arguments, so RecvPack cannot know where the bytes are going. It can only put the payload into m_pBuffer after the header, set m_nBufferLength, and leave the next turn of the loop to copy the bytes out. An uncompressed payload is therefore written to memory once by RecvData and then again into the caller's array.

Compressed parts are worse. QuickLZ.decompress returns its own array, that array is block-copied into m_pBuffer behind the header, and the same bytes are then copied once more to the caller. The helpers that use this class wrap it in a SeldenorReader over the connection's transceiver stream, so message bodies go through this path. Probably at least the blob traffic asks for long runs of bytes, and that is where the extra copy is pure overhead.

The remedy is to tell RecvPack the destination, the offset and how many bytes are still wanted, and let it deliver a part directly when the whole part fits. It returns the number of bytes delivered that way, and TryRead advances cbRemainToRead, offset, nTotal and m_nReadPosition by that amount. When the part does not fit, RecvPack fills m_pBuffer as it does today and returns 0, so those four values do not move and the loop goes on to the ordinary copy.

Take a later part with a 20-byte header and PartSize 1020, uncompressed, while the caller still wants 4096 bytes. Today 1000 bytes are received into m_pBuffer at offset 20, m_nBufferLength becomes 1020, and the next turn copies 1000 bytes out, leaving 3096 wanted. With the new lines RecvData writes those 1000 bytes at the caller's offset, RecvPack returns 1000, and 3096 are left just the same. If the caller wants only 600, the fit test fails, the buffer is filled to 1020, 600 bytes are copied and 400 stay for the next read, exactly as now.

The first part needs care. Its header is 28 bytes, yet m_nBufferPosition is set to 20 for every part, so the last 8 header bytes are handed to the caller ahead of the payload. That has to be preserved. I call this run nLead, which is nRead minus 20: 8 for the first part and 0 afterwards. A first part with PartSize 1028 thus yields 1008 bytes. A request for exactly 1008 takes the direct route, with the 8 bytes copied from offset 20 of m_pBuffer and the 1000 payload bytes placed after them; a request for 1007 goes through the buffer.

I considered delivering partial payloads directly as well, receiving only what the caller wants and leaving the rest on the stream. That would save more copying, but it would need state for a half-received part and would change how much of the underlying stream has been consumed when a read returns. Keeping the decompressed array as the current buffer is another option, but the 8 leading bytes do not live in that array, so it would need a second source to read from. Requiring the whole part to fit keeps each RecvPack call tied to exactly one complete part.

The drained-buffer logic already copes with the new outcome. TryRead sets m_nBufferLength to 0 before calling RecvPack, and the direct route leaves it there while m_nBufferPosition still becomes 20. The difference is then negative, which the loop treats as drained, the same as for an empty part. If the delivered part was of type 70, m_bFinalPart is set and the loop breaks with the short total. The comment explaining the negative value has to mention this second cause, and the class description should stop saying that every part is loaded into the buffer.

Failure order matters too. The InvalidDataException raised for a bad decompression result still comes before any decompressed byte is copied anywhere. For an uncompressed part that breaks off, say after 400 of its 1000 bytes, RecvData fails in the same call as before, but those 400 bytes are now in the caller's array instead of m_pBuffer. The position does not count them, because TryRead adds to m_nReadPosition only once RecvPack returns. The leftover bytes are the one visible difference, and a caller whose read threw has no sound reason to use them.

I leave the array for the compressed payload alone. QuickLZ.decompress receives the entire array, and whether it tolerates a longer reused one would have to be checked first, so reuse is a separate question.

Tests should compare a single large read with many small reads over the same parts and expect identical bytes, Position and UnderlyingPosition. The useful cases are a first part at 1007 and 1008 requested bytes, a compressed part that just fits and one that misses by a byte, a request spanning several parts and ending inside one, an empty part in the middle, and a final part smaller than the request.

@@ -1,10 +1,12 @@
 /*
  * Presents a message that arrives as a series of numbered parts on an underlying stream as one
  * sequential byte source. At construction the caller supplies the first part's 28-byte header,
- * already taken from the stream. RecvPack loads each part into a 64000-byte buffer: it reads the
- * 20-byte headers of later parts itself, checks sequence and size, and decompresses with QuickLZ
- * when the header says so. TryRead copies out of that buffer and calls RecvPack whenever the
- * buffer is drained, until a part marked final has been used up. Position counts bytes handed to
+ * already taken from the stream. RecvPack takes in one part at a time: it reads the 20-byte
+ * headers of later parts itself, checks sequence and size, and decompresses with QuickLZ when the
+ * header says so. A part that fits whole into what the caller still wants goes straight to the
+ * caller's array; any other part is loaded into a 64000-byte buffer. TryRead copies out of that
+ * buffer and calls RecvPack whenever the buffer is drained, until a part marked final has been
+ * used up. Position counts bytes handed to
  * callers, and UnderlyingPosition sums the part sizes from the headers.
  */
 using System;
@@ -186,8 +188,8 @@
             while (cbRemainToRead > 0)
             {
                 // Counts the bytes still unread in the current part. It can be negative when
-                // RecvPack set the position to 20 over an empty part, which is handled like a
-                // drained buffer.
+                // RecvPack set the position to 20 over an empty part, or over a part it delivered
+                // directly to the caller; both are handled like a drained buffer.
                 nHaveSpace = m_nBufferLength - m_nBufferPosition;
                 if (nHaveSpace <= 0)
                 {
@@ -201,7 +203,15 @@
                     }
                     else
                     {
-                        RecvPack();
+                        // Nonzero only when the whole part went straight into the caller's
+                        // buffer; otherwise the next turn copies from m_pBuffer.
+                        nThisRead = RecvPack(buffer, offset, cbRemainToRead);
+
+                        cbRemainToRead -= nThisRead;
+                        offset += nThisRead;
+                        nTotal += nThisRead;
+
+                        m_nReadPosition += nThisRead;
                     }
                 }
                 else
@@ -308,8 +318,14 @@
 		/// <summary>
 		/// 接收报文
 		/// </summary>
-        private void RecvPack()
-        {
+		/// <param name="buffer">可直接接收数据的缓冲区</param>
+		/// <param name="offset">写入的偏移位置</param>
+		/// <param name="count">可直接写入的最大长度</param>
+		/// <returns>直接写入的长度</returns>
+        private int RecvPack(
+            Byte[] buffer, int offset, int count)
+        {
+            int nDirect = 0;
             if (m_pStream == null || m_pBuffer == null)
             {
                 throw new ObjectDisposedException("m_pStream");
@@ -373,11 +389,16 @@
                     throw new InvalidDataException();
                 }
 
+                // Callers receive everything from offset 20 on, so the last 8 bytes of the 28-byte
+                // first header go ahead of the payload. Later parts have no such bytes.
+                int nLead = nRead - 20;
+
                 if (header.Compression == 1)
                 {
                     // The compressed payload goes into its own array first, and only the
-                    // decompressed bytes are copied in after the header. The buffer length
-                    // therefore becomes the header size plus the decompressed size.
+                    // decompressed bytes are copied on, to the caller if they all fit there. In
+                    // the buffer they follow the header, so the buffer length becomes the header
+                    // size plus the decompressed size.
                     byte[] ptr = new byte[partSize];
                     RecvData(ptr, 0, partSize);
                     byte[] uncompress = QuickLZ.decompress(ptr);
@@ -385,9 +406,26 @@
                     {
                         throw new InvalidDataException();
                     }
-                    Buffer.BlockCopy(uncompress, 0, m_pBuffer, nRead, uncompress.Length);
-
-                    m_nBufferLength = nRead + uncompress.Length;
+                    if (nLead + uncompress.Length <= count)
+                    {
+                        Buffer.BlockCopy(m_pBuffer, 20, buffer, offset, nLead);
+                        Buffer.BlockCopy(
+                            uncompress, 0, buffer, offset + nLead, uncompress.Length);
+                        nDirect = nLead + uncompress.Length;
+                    }
+                    else
+                    {
+                        Buffer.BlockCopy(uncompress, 0, m_pBuffer, nRead, uncompress.Length);
+
+                        m_nBufferLength = nRead + uncompress.Length;
+                    }
+                }
+                else if (nLead + partSize <= count)
+                {
+                    // The caller wants at least this whole part, so it is received in place.
+                    Buffer.BlockCopy(m_pBuffer, 20, buffer, offset, nLead);
+                    RecvData(buffer, offset + nLead, partSize);
+                    nDirect = nLead + partSize;
                 }
                 else
                 {
@@ -404,7 +442,10 @@
             // normally.
             m_bFinalPart = header.PartType == 70;
             // Copying resumes at offset 20 of the buffer for every part, the first part included.
+            // After a direct delivery the buffer length is still 0, so the buffer counts as drained.
             m_nBufferPosition = 20;
+
+            return nDirect;
         }
     }
 
